The level tests claim more than they check. The round-trip test says it checks each part of the fixture, but it never looks at the goal. It skips the slot's position, type and property-type order, most glass, wall, belt and chain-lock fields, and `fallSize`. It never looks up the read `tileAttributes` entry by an equal, freshly built tile. The copy tests change only nested objects, so lists or bundles shared between copies would go unnoticed. Pruning is covered only for a standalone glass goal. Every part the fixture sets should be verified, so regressions there fail the tests.

The fixture built by `Level()` fills in a goal of type Recipe with one tile amount, color 3 mapped to 10. It also sets `minMatches`, three target scores, one slot and one conveyor belt with one section. It adds a chain lock, two splitter attributes and one tile attribute keyed by a separately built colored tile. The round-trip test's summary says it "Checks one field from each part of the fixture". It then checks target scores and min matches, and after that goes straight into the slot. `read.goal` is never touched. A writer that dropped the goal, wrote the wrong level type, or pruned the amount 10 would still pass this test. That happens to be the one amount the fixture's own comment promises is kept.

The same gap shows up in smaller ways further down. The slot's `type` of 1 and `tileSlot.x` of 2 are never read back. `properties.types` carries Glass before Chain, and the fixture comments call that order significant, yet the round trip never compares it. Glass `count`, `width` and `height`, wall `type` and `count`, and the special tile's `tileColor` are all set and all unchecked. The belt's `conveyorBeltType`, the section's x and y, the chain lock's x, y, region and color, and `splitterAttributes.fallSize` are unchecked too. For the tile attributes, the test takes `Assert.Single(...).Value`, which never proves that the read key still hashes and compares equal to a fresh `ColoredTile(4)`. That lookup is exactly what the fixture comment says later lookups rely on. It is done in the copy test, but only on an in-memory copy, never on bytes that went through the wire.

For the round trip, I keep every existing check and make the coverage real. Right after `minMatches` I assert that `read.goal.levelType` is Recipe, and that the recipe's tile amounts hold a single entry whose key has tileColor 3 and whose value is 10. For the slot I add `type` 1 and x 2 next to the y check, plus the special tile color 4. The property types must equal Glass, then Chain, in that order, and I add the remaining glass and wall fields. I split the nested belt check into a belt, its type, and its section's x, y and direction. The direction assertion stays, now on the named section. The chain lock gets all five of its fields, and the splitter gets both. For the tile attributes I keep `Assert.Single` on the dictionary, then index it with a new `ColoredTile(4)` and check both probabilities, 0.25 and 0.5. The summary comment changes to say what the test now does.

I use `var` for the belt, section, chain lock and attribute locals instead of naming their types. The existing code already reaches `.sections`, `.direction` and `.count` through `Assert.Single` on those lists. Writing `var` keeps the new locals as whatever element types the lists really have, and the file already uses `var` elsewhere.

The deep-copy test has a related weakness. It changes the copy's glass count, tile color, belt section x and recipe amounts, and all of those are nested message objects. It never changes a list itself. If the copy constructor copied the slot objects deeply but kept the original `targetScores` list, the same `properties.types` list or the same `chain.regions` list, the test would not notice. The same holds if it shared the chain lock objects or the splitter attributes. So the copy test also sets `targetScores[0]` to 50, removes index 1 from the slot's property types and sets chain region index 1 to 5. It sets the chain lock count to 9 and `maxPotentialPieces` to 1. Then it asserts that the original still has 100, 200, 300; Glass then Chain; regions 1, 2; count 4; and 6. The summary line now mentions the lists, chain lock and splitter. The existing tile-attribute assertions at the end stay untouched. None of the new changes touch `tileAttributes`, so `copy.tileAttributes.data[ColoredTile(4)]` still gives 0.25.

The writes to `splitterAttributes.maxPotentialPieces` and to `chainLocks[0].count` have the same shape as code that already compiles here. `Level()` writes `level.splitterAttributes.fallSize`, and the copy test already writes `copy.conveyorBelts[0].sections[0].x` through a list indexer. So I am not assuming anything new about those members being settable.

The pruning test states that amounts of zero or less are dropped on write and also removed from the source. It exercises that only on a standalone `GoalGlassMessage`. The level fixture's comment makes the same promise for a level's recipe tile amounts, and nothing backs it. I add a small level with a Recipe goal holding tileColor 1 mapped to 2 and tileColor 2 mapped to 0, and round-trip the whole level. The read recipe should have a single entry with tileColor 1, and the source level's dictionary should also be down to one entry. This mirrors the glass half of the test, so if recipe amounts share the pruned dictionary type, as the existing comments suggest, both halves pin the same rule. The summary comment is widened to name both goals. The existing `collectiblesToAdd` check and its remark about the dictionary type stay as they are.

The level-data test has a comment saying that adding to the copy's list proves the copy does not share read's list. Even that is only half-checked. It asserts that read still has just 4, but never that the copy has both 4 and 5, so a copy that lost its entries would slip through. The nested `appLevel` and the `endGameBundles` dictionary are not probed for sharing at all. I add a new bundle under key 8 to the copy and set the copy's level glass count to 9. Then I assert that read still has a single bundle, that read's glass count is still 2, and that the copy's item ids are 4, 5. The copy's existing assertion on bundle 7 still holds, since key 7 is not changed. The existing assertions on the copy's tutorial step, upsell id and display type are not affected either. The comment before the mutations is reworded to cover all three.

To make this concrete, take the fixture's goal. Suppose a writer skipped goal parts with a positive amount. Today the round-trip test reads slots, belts and attributes and never meets the goal, so it passes. With the new lines, `Assert.Single` on the read recipe amounts fails on an empty dictionary. Now take a copy constructor that reuses the same `targetScores` list. Today the copy test passes because nothing writes to that list. With the new lines, setting the copy's first score to 50 turns the original into 50, 200, 300, and the assertion for 100, 200, 300 fails.

Some edge cases need care. Indexing `read.tileAttributes.data` with a fresh tile throws `KeyNotFoundException` if equality does not survive reading. That is an honest failure, and it is the contract the fixture comment describes. Order matters for `properties.types`, so I compare against an array literal with the same casts `Level()` uses, the same way the file already compares target scores. Expected values like 0.25f are exact in binary, so float equality is safe.

Nothing in the fixture or its shape changes, so `LevelTests.Level()` and `LevelTests.ColoredTile(4)` give callers the same objects as before, and the equality tests that build on them are unaffected. No existing assertion is removed. The only rewrites split a nested check into named steps or keep a `Single` check while adding a keyed lookup.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Checks one field from each part of the fixture after a round trip.
+        /// Checks each field the fixture sets, goal included, after a round trip, and that the
+        /// read tile attribute is still found by an equal, freshly built tile.
         /// </summary>
         [Fact]
         public void LevelLayoutComesBackFromBytes()
@@ -72,29 +73,59 @@
 
             Assert.Equal(new[] { 100, 200, 300 }, read.targetScores);
             Assert.Equal(3, read.minMatches);
+            Assert.Equal(LevelType.Recipe, read.goal.levelType);
+            var amount = Assert.Single(read.goal.recipe.tileAmounts.data);
+            Assert.Equal(3, amount.Key.tileColor);
+            Assert.Equal(10, amount.Value);
             AppTileSlotMessage slot = Assert.Single(read.slots);
+            Assert.Equal(1, slot.type);
+            Assert.Equal(2, slot.tileSlot.x);
             Assert.Equal(5, slot.tileSlot.y);
             Assert.True(slot.noSplitter);
             AppTileMessage tile = Assert.IsType<AppTileMessage>(slot.tileSlot.tile);
             Assert.Equal(4, tile.primary.colored.color);
+            Assert.Equal(4, tile.primary.special.tileColor);
             Assert.Equal(2, tile.primary.special.specialType);
             Assert.Equal(1, tile.primary.dropIngredient.type);
+            // The property types keep their order, Glass before Chain.
+            Assert.Equal(new[] { (int)TileSlotPropertyType.Glass, (int)TileSlotPropertyType.Chain }, slot.properties.types);
+            Assert.Equal(2, slot.properties.glass.count);
             Assert.Equal(GlassType.Rectangle, slot.properties.glass.glassType);
+            Assert.Equal(2, slot.properties.glass.width);
+            Assert.Equal(1, slot.properties.glass.height);
             Assert.Equal(3, slot.properties.trapped.count);
             Assert.True(slot.properties.wallTop.permanent);
+            Assert.Equal(1, slot.properties.wallTop.type);
+            Assert.Equal(2, slot.properties.wallTop.count);
             // A part that was never set is still null after reading.
             Assert.Null(slot.properties.wallRight);
             Assert.Equal(new[] { 1, 2 }, slot.properties.chain.regions);
-            Assert.Equal(ConveyorBeltDirection.DownLeft, Assert.Single(Assert.Single(read.conveyorBelts).sections).direction);
-            Assert.Equal(4, Assert.Single(read.chainLocks).count);
+            var belt = Assert.Single(read.conveyorBelts);
+            Assert.Equal(ConveyorBeltType.Type2, belt.conveyorBeltType);
+            var section = Assert.Single(belt.sections);
+            Assert.Equal(1, section.x);
+            Assert.Equal(1, section.y);
+            Assert.Equal(ConveyorBeltDirection.DownLeft, section.direction);
+            var chainLock = Assert.Single(read.chainLocks);
+            Assert.Equal(1, chainLock.x);
+            Assert.Equal(2, chainLock.y);
+            Assert.Equal(1, chainLock.region);
+            Assert.Equal(3, chainLock.color);
+            Assert.Equal(4, chainLock.count);
+            Assert.Equal(1, read.splitterAttributes.fallSize);
             Assert.Equal(6, read.splitterAttributes.maxPotentialPieces);
-            Assert.Equal(0.5f, Assert.Single(read.tileAttributes.data).Value.fallProbability);
+            Assert.Single(read.tileAttributes.data);
+            // The read key must still match a freshly built tile of the same color.
+            var attribute = read.tileAttributes.data[ColoredTile(4)];
+            Assert.Equal(0.25f, attribute.fillProbability);
+            Assert.Equal(0.5f, attribute.fallProbability);
             // A trapped count of 0 is written too, not read back as the constructor's 1
             Assert.Equal(0, Wire.RoundTrip(new TileSlotPropertyTrappedMessage { count = 0 }).count);
         }
 
         /// <summary>
-        /// Changing the copy's slot, tile, belt and goal must leave the original as it was.
+        /// Changing the copy's slot, tile, belt, goal, lists, chain lock and splitter attributes
+        /// must leave the original as it was.
         /// </summary>
         [Fact]
         public void LevelCopyIsDeepAndIndependent()
@@ -106,11 +137,22 @@
             ((AppTileMessage)copy.slots[0].tileSlot.tile).primary.colored.color = 7;
             copy.conveyorBelts[0].sections[0].x = 8;
             copy.goal.recipe.tileAmounts.data.Clear();
+            // The lists themselves must be copied, not only the objects in them.
+            copy.targetScores[0] = 50;
+            copy.slots[0].properties.types.RemoveAt(1);
+            copy.slots[0].properties.chain.regions[1] = 5;
+            copy.chainLocks[0].count = 9;
+            copy.splitterAttributes.maxPotentialPieces = 1;
 
             Assert.Equal(2, level.slots[0].properties.glass.count);
             Assert.Equal(4, ((AppTileMessage)level.slots[0].tileSlot.tile).primary.colored.color);
             Assert.Equal(1, level.conveyorBelts[0].sections[0].x);
             Assert.Single(level.goal.recipe.tileAmounts.data);
+            Assert.Equal(new[] { 100, 200, 300 }, level.targetScores);
+            Assert.Equal(new[] { (int)TileSlotPropertyType.Glass, (int)TileSlotPropertyType.Chain }, level.slots[0].properties.types);
+            Assert.Equal(new[] { 1, 2 }, level.slots[0].properties.chain.regions);
+            Assert.Equal(4, level.chainLocks[0].count);
+            Assert.Equal(6, level.splitterAttributes.maxPotentialPieces);
             // The copied key is a new object, yet it still equals a fresh tile of color 4.
             Assert.Equal(0.25f, copy.tileAttributes.data[ColoredTile(4)].fillProbability);
             Assert.NotSame(level.tileAttributes.data.Keys.Single(), copy.tileAttributes.data.Keys.Single());
@@ -158,8 +200,8 @@
         }
 
         /// <summary>
-        /// Amounts of zero or less are dropped when written. The source goal loses them too, as its
-        /// single remaining entry shows.
+        /// Amounts of zero or less are dropped when written, in a glass goal and in a level's recipe
+        /// goal. The source goals lose them too, as their single remaining entries show.
         /// </summary>
         [Fact]
         public void GoalAmountsOfZeroOrLessNeitherReachTheWireNorComeBack()
@@ -177,6 +219,15 @@
             // collectiblesToAdd keeps its 0, so the pruning applies only to the amounts dictionary
             // type.
             Assert.Equal(0, read.collectiblesToAdd.data[new GlassDescriptorMessage { width = 2, height = 2 }]);
+
+            // A level's recipe goal prunes its tile amounts the same way.
+            AppLevelMessage level = new AppLevelMessage();
+            level.goal = new LevelGoalMessage { levelType = LevelType.Recipe };
+            level.goal.recipe.tileAmounts.data.Add(new RecipeAmountMessage { tileColor = 1 }, 2);
+            level.goal.recipe.tileAmounts.data.Add(new RecipeAmountMessage { tileColor = 2 }, 0);
+            AppLevelMessage readLevel = Wire.RoundTrip(level);
+            Assert.Equal(1, Assert.Single(readLevel.goal.recipe.tileAmounts.data).Key.tileColor);
+            Assert.Single(level.goal.recipe.tileAmounts.data);
         }
 
         [Fact]
@@ -191,12 +242,18 @@
 
             AppLevelDataMessage read = Wire.RoundTrip(data);
             AppLevelDataMessage copy = new AppLevelDataMessage(read);
-            // Adding to the copy's list checks that it does not share read's list.
+            // Adding to the copy's list and bundles, and changing its level, checks that it shares
+            // none of them with read.
             copy.preGameItemIds.Add(5);
+            copy.endGameBundles.data.Add(8, new AppLevelDataEndGameBundleCriteriaMessage());
+            copy.appLevel.slots[0].properties.glass.count = 9;
 
             Assert.Equal(3, Assert.Single(read.endGameBundles.data[7].entries).data["movesLeft"]);
+            Assert.Single(read.endGameBundles.data);
             Assert.Single(read.appLevel.slots);
+            Assert.Equal(2, read.appLevel.slots[0].properties.glass.count);
             Assert.Equal(new[] { 4 }, read.preGameItemIds);
+            Assert.Equal(new[] { 4, 5 }, copy.preGameItemIds);
             Assert.Equal("swap", Assert.Single(copy.inGameTutorialStepNames));
             Assert.Equal(12, copy.endGameUpsellItemId);
             Assert.Equal(2, copy.displayLevelType);
